The list of locations built for a task or a packet is unreliable. The same place can appear twice, sometimes once as done and once as open, and two different places that share a display name collapse into one. Whether a place counts as done can also depend on the order of the child tasks.

Each distinct place should be listed exactly once, and count as done only when everything that contributes to it is closed, whatever the child order. Places from tasks without positions should carry their description too. Sorting and the way the list is requested must stay as they are.

The job of TaskLocations is to return one LocationInfo per place, each with a Completed flag. It collects entries in a Dictionary<string, LocationInfo> and sorts the values at the end. The dictionary is supposed to guarantee uniqueness, but it only does so if every contributor uses the same kind of key, and they do not.

Two kinds of key are in use. Positions with their own TaskPosExecution are stored under its LocationName, and positions without one are stored under MTaskPosExecution.CalculateLocationKey(t.ExecutionLocation). A task without positions, and the extra execution location that USE_TASK_EXECUTION_LOCATION turns on, are checked and stored under ExecutionLocation.LocationName instead. That last value is what the same code puts in LocationLabel, so it is a display name rather than an identity. The MTaskPosExecution built in those branches still carries the computed key as its own LocationName, so the entry and its dictionary key disagree.

The clearest failure needs only one child. Say its execution location is named "Depot", its computed key is "K1", it has one open position with no location of its own, and the setting is on. The position stores an entry under "K1" with Completed false. The setting branch then looks for "Depot", does not find it, and adds a second entry whose Location.LocationName is again "K1" and whose Completed is again false. The caller gets two rows for one place. With a single kind of key the second contribution finds "K1" and merges into it, so the result is one row with Completed false.

The rows can also contradict each other. Suppose child A has no positions and child B has one open position without its own location, both at that same "Depot". A is stored under "Depot" as completed, B under "K1" as not completed, and the list shows the place as both done and open. Under the new rule A adds "K1" with true, B combines it with false, and one open row remains.

The display name fails in the opposite direction as well. Two children without positions, both at places called "Depot" but with computed keys "K1" and "K2", give a single row today, because the second one finds its name already present and is skipped. A place where work is planned silently disappears. Keyed by the computed value, both rows survive, and they may show the same label, which is right because they are different places.

The flag has a related problem. Positions combine their state into an existing entry with an AND, but the two branches that use the display name do nothing when they find one. If A has no positions and comes first, its entry is true, and a following child with the setting on, the same place and open positions elsewhere leaves it true. Swap the children and the row is false. The outcome should not depend on the order of Children, so every contribution has to go through the same AND.

I considered changing only the two Contains checks to the computed key. That removes the duplicates, but it leaves the missing merge and three hand-written copies of the code that builds an MTaskPosExecution from an execution location. Those copies have already drifted: the one for tasks without positions never sets Description, while the other two do. The keys drifted in the same way, so I would rather have one place that owns both the key and the merge.

Grouping the finished list by Location.LocationName just before the sort is another option. It would hide the duplicate rows, but it cannot bring back a place already skipped because of its display name, nor a false flag that was never recorded. Using the display name everywhere is worse still, since it would merge different addresses on purpose. The computed key is the only candidate that the entries already carry.

So I am moving the dictionary into a small internal class, TaskLocationCollector, with one method for a position's own location, one for a task's execution location, and one that returns the sorted list. Both adding methods go through a shared Merge that combines the flag when the key exists and reports whether it did. TaskUtils keeps the decisions about which tasks and positions contribute, and the collector decides what counts as the same place. I pass it the MTask or MTaskPosition rather than the location object, which keeps the calls short.

For the setting, the meaning of the flag stays the one in the present condition: the execution location is done when the child has no positions or none of them is in a state other than CLOSED. Expressed with All, a null list is handled first and an empty list gives true, so those cases match. What changes is that this value now also reaches an entry that already exists. A child with a closed position at "K1" and an open one elsewhere therefore gives one open row for "K1", where today it gives a done row and an open row. I think that is the right reading, because the setting lists the place on behalf of the whole child.

When several contributions meet, the first one still supplies the Location object and later ones only affect the flag. That is how positions already behave, and I do not want to copy text fields into an MTaskPosExecution that belongs to a position. Description now comes along whenever the collector builds the location, so tasks without positions gain it. If a position's own location came first, its details are kept as they are.

Some things deliberately stay put. A task without positions and without an execution location still contributes nothing, and the setting still requires a non-null execution location. A position without its own location still relies on the task having one; a missing execution location is not a case I am giving new meaning. The sort still compares Location.LocationName with CompareTo, and since duplicates of a key are gone, the undefined order between two rows with the same key goes with them.

The signature TaskLocations(MTask) and its List<LocationInfo> result are unchanged, so the packet details view model that passes the result to SetLocations still compiles and works. It will see fewer rows where a place was doubled and more where one was lost. One assumption still has to be checked: that a position's TaskPosExecution.LocationName is normally in the same form as the computed key. It probably is, because the present code already mixes those two in one dictionary and writes the computed key into that very property.

Tests should pin the single child with the setting on and one open position without its own location, expecting one open row. They should cover the A and B packet in both child orders with the same result each time, and two children with the same display name but different addresses, expecting two rows in key order. A task without positions should yield one completed row with its Description, and a location whose positions are closed, closed and open should still end up not completed.

@@ -4,8 +4,9 @@
  * TaskStatusExtensions converts statuses to and from int, tests for final statuses or membership
  * in a set, and gives translated display text. TaskUtils picks the report templates for a status
  * change, adjusting them by a decision kept in TempEntityStorage, and builds a sorted list of a
- * task's locations, each with a flag saying whether its work is closed. TaskAttachments holds
- * bindable attachment and material report collections for one task.
+ * task's locations, each with a flag saying whether its work is closed. TaskLocationCollector
+ * decides which of those locations are the same place and combines their flags. TaskAttachments
+ * holds bindable attachment and material report collections for one task.
  */
 using System;
 using System.Collections.Generic;
@@ -212,92 +213,51 @@
         /// <summary>
         /// Builds one LocationInfo per location key so each location appears once, then sorts them.
         /// A father task is handled child by child, and its own positions and location are not
-        /// read; any other task is handled directly.
+        /// read; any other task is handled directly. The order of the children has no influence on
+        /// which locations are listed or on their Completed flags.
         /// </summary>
         public static List<LocationInfo> TaskLocations(MTask mt)
         {
-            Dictionary<string, LocationInfo> values = new Dictionary<string, LocationInfo>();
+            var locations = new TaskLocationCollector();
 
             if (mt.IsFather && mt.Children != null)
             {
                 foreach (var child in mt.Children)
                 {
-                    TaskLocations(child, values);
-                    // After the child's positions are merged, its execution location is added as
-                    // well when its task type turns on USE_TASK_EXECUTION_LOCATION (default false)
-                    // and no entry with that location name exists yet.
+                    TaskLocations(child, locations);
+                    // After the child's positions are merged, its execution location contributes as
+                    // well when its task type turns on USE_TASK_EXECUTION_LOCATION (default false).
+                    // It stands for the whole child, so it is completed only when no position of
+                    // the child is open, wherever that position is located.
                     if (child.ExecutionLocation!=null && child.TaskType.IsParameterTrue("USE_TASK_EXECUTION_LOCATION", false))
                     {
-                        if (!values.Keys.Contains(child.ExecutionLocation.LocationName))
-                        {
-                            MTaskPosExecution mTaskPosExecution = new MTaskPosExecution
-                            {
-                                LocationName = MTaskPosExecution.CalculateLocationKey(child.ExecutionLocation),
-                                LocationLabel = child.ExecutionLocation?.LocationName,
-                                City = child.ExecutionLocation.CustomerInformation.City,
-                                Street = child.ExecutionLocation.CustomerInformation.Street,
-                                ZipCode = child.ExecutionLocation.CustomerInformation.Zipcode,
-                                LocNr = child.ExecutionLocation.CustomerInformation.HouseNr,
-                                LocNr2 = child.ExecutionLocation.CustomerInformation.HouseNrInternal,
-                                Description = child.ExecutionLocation.Description
-                            };
-
-                            LocationInfo l = new LocationInfo()
-                            {
-                                Location = mTaskPosExecution,
-                                Completed = child.Positions == null || !child.Positions.Any() || child.Positions.Count(x => x.State != MTaskPositionStateConstants.CLOSED) == 0,
-                            };
-
-                            values.Add(child.ExecutionLocation.LocationName, l);
-                        }
+                        bool allClosed = child.Positions == null || child.Positions.All(x => x.State == MTaskPositionStateConstants.CLOSED);
+                        locations.AddExecutionLocation(child, allClosed);
                     }
                 }
             }
 
             else
-                TaskLocations(mt, values);
-
-            // Sorting is on Location.LocationName, the computed key, not on the dictionary key,
-            // using the culture-aware string comparison of CompareTo.
-            List<LocationInfo> result = values.Values.ToList();
-
-            result.Sort(delegate(LocationInfo x, LocationInfo y)
-            {
-                return x.Location.LocationName.CompareTo(y.Location.LocationName);
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Merges one task's locations into values. A task without positions contributes only its
-        /// execution location, marked completed, and nothing at all if that location is null.
-        /// Otherwise every position is grouped under its own TaskPosExecution name, or under the
-        /// key computed from the task's execution location when it has none.
-        /// </summary>
-        private static void TaskLocations(MTask t, Dictionary<string, LocationInfo> values)
+                TaskLocations(mt, locations);
+
+            return locations.ToSortedList();
+        }
+
+        /// <summary>
+        /// Hands one task's locations to the collector. A task without positions contributes only
+        /// its execution location, marked completed, and nothing at all if that location is null.
+        /// Otherwise every position contributes its own TaskPosExecution, or the task's execution
+        /// location when it has none.
+        /// </summary>
+        private static void TaskLocations(MTask t, TaskLocationCollector locations)
         {
             if (t.Positions == null || !t.Positions.Any())
             {
                 if (t.ExecutionLocation != null)
                 {
-                    if(t.ExecutionLocation!=null && !values.Keys.Contains(t.ExecutionLocation.LocationName))
-                    {
-                        MTaskPosExecution mTaskPosExecution = new MTaskPosExecution
-                        {
-                            LocationName = MTaskPosExecution.CalculateLocationKey(t.ExecutionLocation),
-                            LocationLabel = t.ExecutionLocation?.LocationName,
-
-                            City = t.ExecutionLocation.CustomerInformation.City,
-                            Street = t.ExecutionLocation.CustomerInformation.Street,
-                            ZipCode = t.ExecutionLocation.CustomerInformation.Zipcode,
-                            LocNr = t.ExecutionLocation.CustomerInformation.HouseNr,
-                            LocNr2 = t.ExecutionLocation.CustomerInformation.HouseNrInternal,
-                        };
-
-                        // Marked completed because there is no open position to wait for.
-                        values.Add(t.ExecutionLocation.LocationName, new LocationInfo { Completed = true, Location = mTaskPosExecution });
-                    }
+                    // Marked completed because there is no open position to wait for; an open
+                    // contribution from another task at the same location still wins.
+                    locations.AddExecutionLocation(t, true);
                 }
 
                 return;
@@ -305,49 +265,16 @@
 
             foreach (MTaskPosition p in t.Positions ?? Enumerable.Empty<MTaskPosition>())
             {
-                LocationInfo lI;
+                bool closed = p.State == MTaskPositionStateConstants.CLOSED;
 
                 if (p.TaskPosExecution != null)
                 {
-                    if (!values.TryGetValue(p.TaskPosExecution.LocationName, out lI))
-                    {
-                        // The first position seen at a location sets the flag from its own state.
-                        values.Add(p.TaskPosExecution.LocationName, new LocationInfo { Location = p.TaskPosExecution, Completed = p.State == MTaskPositionStateConstants.CLOSED });
-                    }
-                    else
-                    {
-                        // Later positions at the same location AND into the existing entry's flag:
-                        // states CLOSED, CLOSED, open give true, true, then false, and the flag
-                        // can never turn back to true.
-                        lI.Completed &= p.State == MTaskPositionStateConstants.CLOSED;
-                    }
+                    locations.AddPositionLocation(p, closed);
                 }
                 else // Los position location => Task has ExecutionLocation not null with correct value.
                 {
-                    // Looked up by the computed key, so all position-less positions of this task
-                    // share one entry.
-                    if (!values.TryGetValue(MTaskPosExecution.CalculateLocationKey(t.ExecutionLocation), out lI))
-                    {
-                        MTaskPosExecution mTaskPosExecution = new MTaskPosExecution
-                        {
-                            LocationName = MTaskPosExecution.CalculateLocationKey(t.ExecutionLocation),
-                            LocationLabel = t.ExecutionLocation?.LocationName,
-
-                            City = t.ExecutionLocation?.CustomerInformation.City,
-                            Street = t.ExecutionLocation?.CustomerInformation.Street,
-                            ZipCode = t.ExecutionLocation?.CustomerInformation.Zipcode,
-                            LocNr = t.ExecutionLocation?.CustomerInformation.HouseNr,
-                            LocNr2 = t.ExecutionLocation.CustomerInformation.HouseNrInternal,
-                            Description= t.ExecutionLocation?.Description,
-                        };
- 
-                        
-                        values.Add(mTaskPosExecution.LocationName, new LocationInfo { Location = mTaskPosExecution, Completed = p.State == MTaskPositionStateConstants.CLOSED });
-                    }
-                    else
-                    {
-                        lI.Completed &= p.State == MTaskPositionStateConstants.CLOSED;
-                    }
+                    // All positions of this task without a location of their own share one entry.
+                    locations.AddExecutionLocation(t, closed);
                 }
             }
         }
@@ -416,6 +343,95 @@
     }
 
     /// <summary>
+    /// Gathers the locations of one or more tasks so that each place is listed once. Places are
+    /// told apart by the location key, which is also the LocationName of every listed Location;
+    /// the display name in LocationLabel plays no part, since different places may share it.
+    /// </summary>
+    internal class TaskLocationCollector
+    {
+        private readonly Dictionary<string, LocationInfo> _locations = new Dictionary<string, LocationInfo>();
+
+        /// <summary>
+        /// Adds the position's own TaskPosExecution, which must not be null. The object itself is
+        /// listed, not a copy.
+        /// </summary>
+        public void AddPositionLocation(MTaskPosition position, bool completed)
+        {
+            string key = position.TaskPosExecution.LocationName;
+
+            if (!Merge(key, completed))
+            {
+                _locations.Add(key, new LocationInfo { Location = position.TaskPosExecution, Completed = completed });
+            }
+        }
+
+        /// <summary>
+        /// Adds the execution location of the task, which must not be null, under the key computed
+        /// from it.
+        /// </summary>
+        public void AddExecutionLocation(MTask task, bool completed)
+        {
+            string key = MTaskPosExecution.CalculateLocationKey(task.ExecutionLocation);
+
+            if (!Merge(key, completed))
+            {
+                _locations.Add(key, new LocationInfo { Location = CreateLocation(task, key), Completed = completed });
+            }
+        }
+
+        /// <summary>
+        /// Sorted on Location.LocationName, the location key, using the culture-aware string
+        /// comparison of CompareTo.
+        /// </summary>
+        public List<LocationInfo> ToSortedList()
+        {
+            List<LocationInfo> result = _locations.Values.ToList();
+
+            result.Sort((x, y) => x.Location.LocationName.CompareTo(y.Location.LocationName));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines completed into the entry stored under key and returns true, or returns false
+        /// when there is no such entry yet. The flags are ANDed: true, true, false gives true,
+        /// true, then false, and the flag can never turn back to true. The Location of the first
+        /// contribution is kept.
+        /// </summary>
+        private bool Merge(string key, bool completed)
+        {
+            LocationInfo existing;
+            if (!_locations.TryGetValue(key, out existing))
+            {
+                return false;
+            }
+
+            existing.Completed &= completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the task's execution location in the form used for position locations.
+        /// </summary>
+        private static MTaskPosExecution CreateLocation(MTask task, string key)
+        {
+            var source = task.ExecutionLocation;
+
+            return new MTaskPosExecution
+            {
+                LocationName = key,
+                LocationLabel = source.LocationName,
+                City = source.CustomerInformation.City,
+                Street = source.CustomerInformation.Street,
+                ZipCode = source.CustomerInformation.Zipcode,
+                LocNr = source.CustomerInformation.HouseNr,
+                LocNr2 = source.CustomerInformation.HouseNrInternal,
+                Description = source.Description,
+            };
+        }
+    }
+
+    /// <summary>
     /// Bindable holder for a task's attachments; both collections start empty, and replacing a
     /// whole collection goes through SetProperty, while TaskDescription is a plain auto-property
     /// that calls nothing on change.
